The nomenclature picker only matches the typed text as one contiguous piece. Typing "fran lang" finds nothing for "Langue française", and word order matters. Results also always stay alphabetical. When someone types "bat", a libelle that merely contains those letters mid-word, such as "Abattage", can come before "Bâtiment", which starts with them. On long lists this means scrolling past weak matches.

The search should accept several words in any order. Every word must still appear, ignoring case and accents. Results should come best match first: libelles starting with the first word, then those where every word starts a word, then the rest. Ties stay alphabetical.

Today Filtrer takes the text, trims it, and keeps every element whose libelle contains that whole trimmed string. It uses CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Blank or null text keeps everything. The result is built straight from _elements, which Charger has already sorted by libelle, so SearchResults is always alphabetical. HasResults is true when at least one element survives.

There are two weaknesses, and both come from treating the query as one opaque substring. First, a query with several words only matches when those words sit next to each other in the libelle, in the same order and with the same spacing. Someone who types "fran lang" while looking for "Langue française" gets an empty list and HasResults false, even though both fragments are plainly in the libelle. Second, the ordering ignores how well an element matches. Take a list holding "Abattage", "Bâtiment" and "Électricité du bâtiment" and the query "bat". All three match, and they come out alphabetically with "Abattage" first, although the user almost certainly means "Bâtiment". The picker serves formation domains and languages, which are long lists, so both problems show up often.

What I want is word-based matching with a simple relevance order. I split the text on whitespace. Split with a null separator array and RemoveEmptyEntries treats any whitespace as a separator and drops empty pieces, so leading, trailing and repeated spaces vanish, which the old Trim only partly handled. An element is kept only if every word appears somewhere in its libelle, still through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That keeps the existing promise that "fran" matches "Français" and that accents and case do not matter. The words may appear in any order.

For the order I use three tiers, in a small private enum so the tiers are named rather than magic integers. Debut is for libelles that start with the first typed word, checked with CompareInfo.IsPrefix on the libelle with leading whitespace removed. DebutDeMot is for libelles where every word occurs at the start of some word. Contenu is for everything else that matched. The evaluation returns a nullable tier, with null meaning a word is missing and the element drops out. Filtrer then orders by tier. Enumerable.OrderBy is a stable sort, so elements in the same tier keep the alphabetical order that Charger already set up in _elements. I don't need a second sort key or any change in Charger.

Deciding whether a word starts a word in the libelle needs some care. IndexOf only gives the first occurrence, and that one may be mid-word while a later one is at a word boundary. "Abattage du bâtiment" with "bat" is an example: the first hit is inside "Abattage". So the helper loops. It looks at an occurrence, accepts it when it is at index 0 or the character before it is not a letter or digit, and otherwise searches again from the next index with the startIndex overload of IndexOf. That overload uses the same options, so the accent and case rules stay consistent. I stop once the next start index would run past the libelle. Treating anything that is not a letter or digit as a boundary covers spaces, hyphens, apostrophes and parentheses, which are all common in French libelles such as "Langue d'oc".

I considered a more elaborate score, such as counting matched characters or measuring distance between words. It would be harder to predict for users and harder to test, and three tiers already fix the case that matters: the thing you are typing the start of comes first. I also considered folding accents myself with Normalize(FormD) and stripping non-spacing marks, so I could precompute keys once per element. The CompareInfo options already give the behaviour the rest of the class relies on, so I keep using them rather than introducing a second notion of "equal ignoring accents". With lists this size, rebuilding on each keystroke stays cheap.

I pull the options into a private const, Comparaison, because the same combination is now used in four calls. A single definition means those calls cannot drift apart. The enum and the constant sit next to the other private fields.

Edge cases follow. Null text becomes an empty string before splitting, so TextChangedCommand's fallback and the first Filtrer call from Charger, which may pass a null SearchEntryText, still yield every element. Whitespace-only text gives zero words and also keeps everything, as IsNullOrWhiteSpace did before. A null libelle is still compared as the empty string, so it matches no word and disappears whenever the query is not blank, the same as today. A libelle with leading spaces can still rank as Debut thanks to TrimStart. If Charger has not finished, _elements is the empty list, and the result is empty with HasResults false, exactly as now.

Here are the values for the two examples. With "fran lang" against "Langue française", the old code asks whether "fran lang" occurs contiguously; it does not, so SearchResults is empty and HasResults is false. The new code splits into "fran" and "lang". Both occur, the libelle does not start with "fran", and both words begin a word, so the element is kept with tier DebutDeMot. SearchResults holds that one element and HasResults is true. With "bat" against "Abattage", "Bâtiment" and "Électricité du bâtiment", the old result follows _elements and puts "Abattage" first. The new result puts "Bâtiment" first as Debut, because IgnoreNonSpace lets "bat" match "Bât". Next comes "Électricité du bâtiment" as DebutDeMot, and last "Abattage" as Contenu, since its only occurrence is mid-word.

Some of this changes what users see, and the description has to say so. Queries with several words now match words in any order instead of a literal phrase, so some queries that returned nothing now return results. Results are no longer purely alphabetical when text is typed; blank text still gives the full alphabetical list. Nothing about navigation changes. ExecuteItemTappedCommand still returns the tapped item, or null for the "Indifférent" line, under the runtime type name that FormationSelectionPageViewModel probably reads. The two subclasses, one for CodeLibelleFlagRecruteur and one for CodeLibelleLibelleLongFragRecruteur, need no change, since the new code only reads libelle through the T constraint.

The header comment describes Filtrer as matching the text regardless of case and accents on the sorted list. That becomes incomplete, so I rewrite that sentence to describe the word split and the relevance order. I also add a short summary on SearchResults saying how it is ordered, because that is now the property whose order is no longer obvious from the field it comes from. The old inline comment in Filtrer is replaced by one that states the new rule and keeps the "fran" / "Français" example.

A test should pin several things down. Blank and null text return all elements in alphabetical order. "fran lang" and "lang fran" both find "Langue française". A query with one missing word yields nothing and HasResults false. The "bat" list comes back in the order Bâtiment, Électricité du bâtiment, Abattage. Two elements in the same tier keep alphabetical order. A libelle whose first occurrence of a word is mid-word but whose second starts a word still ranks as DebutDeMot. A null libelle never matches non-blank text.

@@ -2,8 +2,10 @@
  * Generic picker over one list of the nomenclature. The subclass supplies a selector for the list
  * and a log message, and the constructor starts Charger. Charger loads the nomenclature, sorts the
  * chosen list by libelle and applies whatever text is already typed. Filtrer rebuilds
- * SearchResults from that sorted list on every text change, matching regardless of case and
- * accents, and HasResults records whether anything matched. Tapping an item goes back with it
+ * SearchResults from that sorted list on every text change: the text is split into words, every
+ * word must appear in the libelle regardless of case and accents, and the matches come best
+ * first (libelle starting with the first word, then every word starting a word, then the rest),
+ * alphabetical within each level. HasResults records whether anything matched. Tapping an item goes back with it
  * under the concrete view model's type name, the key the calling page reads. A tapped item that is
  * not a T is returned as null, the "Indifférent" choice.
  */
@@ -59,6 +61,10 @@
         }
 
         private ObservableCollection<T> _searchResults;
+        /// <summary>
+        /// Every element, alphabetical, for blank text; otherwise the matches ordered by
+        /// pertinence, then alphabetically.
+        /// </summary>
         public ObservableCollection<T> SearchResults
         {
             get => _searchResults;
@@ -78,6 +84,21 @@
         private List<T> _elements = new List<T>();
         private readonly Func<Nomenclatures, List<T>> _liste;
         private readonly string _libelleChargement;
+
+        /// <summary>
+        /// Comparison used for every match: case and diacritics are ignored.
+        /// </summary>
+        private const CompareOptions Comparaison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How well a libelle matches the typed words, best first.
+        /// </summary>
+        private enum Pertinence
+        {
+            Debut = 0,
+            DebutDeMot = 1,
+            Contenu = 2
+        }
 
         private DelegateCommand<TextChangedEventArgs> _textChangedCommand;
         /// <summary>
@@ -120,12 +141,75 @@
 
         private void Filtrer(string texte)
         {
-            // Blank text keeps every element. Otherwise the trimmed text must appear anywhere in
-            // libelle, ignoring case and diacritics, so "fran" matches "Français". A null libelle
-            // is compared as "" and never matches non-blank text.
-            SearchResults = new ObservableCollection<T>(_elements.Where(x => string.IsNullOrWhiteSpace(texte)
-                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(x.libelle ?? "", texte.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+            // Blank text keeps every element, alphabetically. Otherwise the text is split into
+            // words and every word must appear somewhere in libelle, in any order, ignoring case
+            // and diacritics, so "fran" matches "Français" and "fran lang" matches "Langue
+            // française". A null libelle is compared as "" and never matches non-blank text.
+            var mots = (texte ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0)
+            {
+                SearchResults = new ObservableCollection<T>(_elements);
+            }
+            else
+            {
+                // OrderBy is stable, so elements of equal pertinence keep the alphabetical order
+                // of _elements.
+                SearchResults = new ObservableCollection<T>(_elements
+                    .Select(x => new { Element = x, Rang = Evaluer(x.libelle ?? "", mots) })
+                    .Where(x => x.Rang.HasValue)
+                    .OrderBy(x => x.Rang.Value)
+                    .Select(x => x.Element));
+            }
             HasResults = SearchResults.Count > 0;
+        }
+
+        /// <summary>
+        /// Null when one of the words is missing from libelle, otherwise how well libelle matches
+        /// </summary>
+        private static Pertinence? Evaluer(string libelle, string[] mots)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var tousEnDebutDeMot = true;
+            foreach (var mot in mots)
+            {
+                if (compare.IndexOf(libelle, mot, Comparaison) < 0)
+                {
+                    return null;
+                }
+                if (!CommenceUnMot(libelle, mot))
+                {
+                    tousEnDebutDeMot = false;
+                }
+            }
+            if (compare.IsPrefix(libelle.TrimStart(), mots[0], Comparaison))
+            {
+                return Pertinence.Debut;
+            }
+            return tousEnDebutDeMot ? Pertinence.DebutDeMot : Pertinence.Contenu;
+        }
+
+        /// <summary>
+        /// True when mot occurs in libelle at its start or right after a character that is not a
+        /// letter or a digit, such as a space, a hyphen or an apostrophe
+        /// </summary>
+        private static bool CommenceUnMot(string libelle, string mot)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var index = compare.IndexOf(libelle, mot, Comparaison);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(libelle[index - 1]))
+                {
+                    return true;
+                }
+                if (index + 1 >= libelle.Length)
+                {
+                    return false;
+                }
+                // The first occurrence may sit inside a word while a later one starts a word.
+                index = compare.IndexOf(libelle, mot, index + 1, Comparaison);
+            }
+            return false;
         }
 
         [SafeCommandAsync]
